Preset lookup misses device names that drivers decorate. A name such as "GTX 660/PCIe/SSE2" or "FX(tm)-8350" does not break into the words the tables list, so a known model comes back as -1. Laptop graphics chips have the opposite problem: their entries are misspelled, and "GTX 1070 Mobile" is ranked with the desktop card. Known models should be recognised whatever punctuation surrounds them, and laptop variants, including those described as Laptop, Notebook or Max-Q, should get the laptop tier where one is listed. Otherwise hardware statistics put machines in the wrong tier or in none.

GetPresetID turns the name into words by upper-casing it and splitting on exactly two characters, the hyphen and the space. It then takes each table entry, splits that too, and accepts the entry when the intersection has as many words as the entry. The first entry accepted decides the result. Both halves of this cause trouble: the splitting is too narrow, and stopping at the first match gives a more precise entry in a later tier no chance.

Take the splitting first, with "GTX 660/PCIe/SSE2". Today it becomes two words, GTX and 660/PCIE/SSE2. The entry "GTX 660" in tier 8 needs the word 660, which is not there, so the intersection has one word where two are required and the method returns -1. The same happens with trademark marks: "FX(tm)-8350" yields FX(TM) and 8350, and an entry that asks for FX cannot match. Graphics and processor strings of these shapes are probably common, since the text comes from drivers and firmware rather than from anything this code controls.

The laptop problem has two causes stacked on each other. The entries in tier 9 read "1080 Moblie" and "1070 Moblie", so a correctly spelled name never satisfies them. Correcting the spelling alone does not help, though. The existing comment says that "GTX 1070" is an entry of its own, and it is not in tier 9, which comes last in the table. "GTX 1070 Mobile" contains both GTX and 1070, so the desktop entry is reached first and its tier is returned before tier 9 is looked at.

For the splitting I make every character a separator unless it is a letter, a digit or a dot. I prefer that to adding a slash and brackets to the current separator array, because the next odd character would bring the same failure back. Stripping known marks such as (R) and (TM) would also work, but it needs a list to maintain, while leaving a stray tm in the word set costs nothing unless an entry asks for that word. I keep the dot so that a clock speed like 3.70GHz remains one word; splitting it would put a bare 3 in the set, and a bare digit could stand in for a product family number.

For choosing among matches, I let the entry with the most words win. An entry that asks for more words and still matches says more about the device, and this rule does not depend on how the tiers are arranged. The alternative is to move the laptop tier to the front of the dictionary, which the present first-match loop would respect. That hides the rule in the layout of a table, and someone sorting the tiers by number later would break it silently.

For the rule to separate the two, the laptop entries must be longer than the desktop ones. "1070 Mobile" has two words, as does "GTX 1070", and a tie would go to the earlier tier. So the entries become "GTX 1080 Mobile" and "GTX 1070 Mobile", with three words each. With that, "GTX 1070 Mobile" scores two on the desktop entry and three on the laptop one, and the result is 9.

The comparison is strict, so on a tie the tier enumerated first keeps its place, which is how the method already settles ties. This matters for a name such as "GTX 1070 Ti Max-Q". It matches "GTX 1070 Ti" with three words and "GTX 1070 Mobile" with three words, and the former comes first, so the result does not move. I think that is right, because no laptop entry for the Ti model exists and I do not want to invent a ranking for it.

Vendors do not all write Mobile, so I keep a short list of equivalent wordings: Laptop, Notebook and Max Q. When a name contains one of them, the word Mobile joins its set. Max-Q splits at the hyphen into Max and Q, and both must be present, so a lone Max does not count. The other option is to repeat each laptop entry once per wording, which multiplies the table and leaves room for the kind of typo I am correcting. A chip marked this way without a laptop entry of its own still falls back to its desktop entry.

Case handling changes slightly as well. The present code uses ToUpper, which follows the current culture; under Turkish rules the i in "Titan" becomes a dotted capital and no longer equals the I in an upper-case keyword. A HashSet with StringComparer.OrdinalIgnoreCase ignores case in the same way everywhere and needs no upper-casing. It also offers IsSupersetOf, which asks the question directly instead of comparing two counts.

Names that match today should keep matching as long as the entries contain only letters, digits and spaces, because a finer split never removes such a word from the set. The exception is a name that carries the misspelling itself, which I accept. An empty name still gives an empty set and therefore -1, since every entry needs at least one word. A null name still throws NullReferenceException, now when SplitWords reads its length, so the documented behaviour holds.

One consequence reaches outside. The hardware event sends GetPresetID for SystemInfo.processorType as processor_type, next to the raw string. Some processors that are sent as -1 now will be sent with a real tier, so totals collected before and after are not directly comparable. That is the purpose of the work, and the raw string remains available for anyone who needs to reclassify older data. A graphics counterpart probably exists and will shift the same way, which is worth checking before comparing periods.

A test should pin "GTX 660/PCIe/SSE2" to 8 and the plain "GTX 660" to 8 as well, then "GTX 1070 Mobile", "GTX 1070 Laptop GPU" and "GTX 1070 with Max-Q Design" to 9. It should confirm that "GTX 1070" and "GTX 1070 Ti Max-Q" keep their present ids, that a name with (tm) attached to a family word matches its entry, and that an empty or unknown name gives -1. Running a few of these under a Turkish culture covers the case handling.

@@ -1,8 +1,8 @@
 /*
  * Matches a GPU or CPU model name against fixed tiers of keywords to get a preset id, and rounds a
- * memory size up to a fixed bucket. GetPresetID splits the device name into upper-case words. It
- * returns the key of the first tier, in the order the chosen dictionary enumerates, that has an
- * entry whose words all appear among them, and returns -1 when no entry matches. GetMemoryCeiling
+ * memory size up to a fixed bucket. GetPresetID splits the device name into words, ignoring case. It
+ * returns the key of the tier that holds the entry with the most words, all of them in the name. On
+ * a tie the tier enumerated first wins, and -1 means that no entry matches. GetMemoryCeiling
  * does not use the tables.
  */
 using System;
@@ -12,8 +12,13 @@
 public static class SpecificationPresets
 {
     /// <summary>
+    /// Wordings that mark a laptop part. A name that contains one also counts as containing Mobile.
+    /// </summary>
+    private static List<string> MobileSynonyms = new List<string>() { "Laptop", "Notebook", "Max Q" };
+
+    /// <summary>
     /// Keys are the ids returned by GetPresetID. Each string is a set of space-separated words that
-    /// must all appear in the device name, in any order.
+    /// must all appear in the device name, in any order. MobileSynonyms can stand in for Mobile.
     /// </summary>
     private static Dictionary<int, List<string>> GPUPreset = new Dictionary<int, List<string>>()
     {
@@ -36,7 +41,7 @@
         },{
             8, new List<string>() { "GTX 660", "GTX 570", "GTX 480", "HD 7850", "HD 6970", "GTX 750 Ti", "GT 730", "R9 270" }
         },{
-            9, new List<string>() { "1080 Moblie", "1070 Moblie", "980M", "970M", "960M", "950M", "940M", "920M", "720M", "840M", "860M", "740M", "850M", "965M", "750M", "630M", "930M", "880M" }
+            9, new List<string>() { "GTX 1080 Mobile", "GTX 1070 Mobile", "980M", "970M", "960M", "950M", "940M", "920M", "720M", "840M", "860M", "740M", "850M", "965M", "750M", "630M", "930M", "880M" }
         }
     };
 
@@ -69,30 +74,62 @@
     };
 
     /// <summary>
-    /// A null name throws NullReferenceException. Words match whole: "Intel Core i7-8700K" becomes
-    /// INTEL, CORE, I7 and 8700K, which matches "i7 8700K" but not "i7 8700". A name can match
-    /// entries in several tiers; for example, "GTX 1070 Ti" matches both "GTX 1070 Ti" and "GTX
-    /// 1070", so the tier enumerated first decides.
+    /// A null name throws NullReferenceException. Words match whole: "Core i7-8700K" becomes Core,
+    /// i7 and 8700K, which matches "i7 8700K" but not "i7 8700". A name can match entries in several
+    /// tiers; for example, "GTX 1070 Mobile" matches both "GTX 1070 Mobile" and "GTX 1070", so the
+    /// entry with the most words decides, and on a tie the tier enumerated first.
     /// </summary>
     public static int GetPresetID(string name, SpecificationPresetType type)
     {
-        // Majority of device identifiers contains alphabet words that are separated by a whitespace
-        string[] ciName = name.ToUpper().Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Loop through presets to find a match
+        HashSet<string> words = SplitWords(name);
+        int presetID = -1;
+        int mostWords = 0;
+        // Loop through presets to find the most specific match
         foreach (KeyValuePair<int, List<string>> p in type == SpecificationPresetType.GPU ? GPUPreset : CPUPreset)
             foreach(string c in p.Value)
             {
-                // Split the keywords into individual words
-                string[] s = c.ToUpper().Split();
-                // Count the keyword occurance in the identifier
-                bool containsAllKeywords = ciName.Intersect(s).Count() == s.Count();
-                // Return the preset id when keyword matches
-                if (containsAllKeywords)
-                    return p.Key;
+                int count = CountMatchedWords(words, c);
+                // A longer entry is more specific; on a tie the tier enumerated first stays
+                if (count > mostWords)
+                {
+                    mostWords = count;
+                    presetID = p.Key;
+                }
             }
-        // Reached when no tier has a matching entry, which includes an empty name, whose word list
+        // Still -1 when no tier has a matching entry, which includes an empty name, whose word set
         // is empty.
-        return -1;
+        return presetID;
+    }
+
+    /// <summary>
+    /// Splits a device name at every character other than a letter, a digit or a dot, so that
+    /// "FX(tm)-8350" gives FX, tm and 8350. The dot keeps a clock speed such as 3.70GHz in one word.
+    /// </summary>
+    private static HashSet<string> SplitWords(string name)
+    {
+        HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int start = 0;
+        for (int i = 0; i <= name.Length; i++)
+        {
+            if (i < name.Length && (char.IsLetterOrDigit(name[i]) || name[i] == '.'))
+                continue;
+            if (i > start)
+                words.Add(name.Substring(start, i - start));
+            start = i + 1;
+        }
+        // The preset tables only use the word Mobile for laptop parts
+        if (MobileSynonyms.Any(m => CountMatchedWords(words, m) > 0))
+            words.Add("Mobile");
+        return words;
+    }
+
+    /// <summary>
+    /// Number of words in the entry when the name contains all of them, otherwise 0.
+    /// </summary>
+    private static int CountMatchedWords(HashSet<string> words, string entry)
+    {
+        string[] keywords = entry.Split(' ');
+        return words.IsSupersetOf(keywords) ? keywords.Length : 0;
     }
 
     /// <summary>
